The icon lookups hand out sprite names as plain strings, and nothing can say which names they may produce. A sprite missing from the UI atlas, or a skill icon without its small variant, therefore goes unnoticed until a screen happens to ask for it.

We want to get, in one call, the complete collection of sprite names the stat, skill and character lookups can return. Small skill variants belong in it, each name should appear once, and there should be no empty entries. It must not drift when skill icons are added. Every existing lookup must keep returning what it returns today.

The skill lookup is a switch over strings that returns one of six sprite names, with several skills sharing each icon. The small variant is then made by appending "-small" to whatever that switch returns, on the assumption stated in its comment that every full-size icon has such a counterpart. The names go out as bare strings, and callers such as SkillButton and SkillEquipGridIcon assign them straight to a spriteName. Nothing in this class verifies that the sprites exist.

The cause is that the knowledge is locked inside control flow. A switch can answer a question about one skill, but it cannot be asked for all of its answers. Anyone who wants to compare the atlas with the code has to copy the literals out by hand, and that copy goes stale the first time an icon is added. What is missing is a way to enumerate the results from the same source the lookup uses.

Stats and characters are the easy part, because both are keyed by an enum. I can walk System.Enum.GetValues for StatId and for Characters and pass each member through the existing lookup. A new case in either switch then turns up in the collection without further work, so those two switches have no reason to change shape. Only their default comments need a word about what happens to the empty result.

Skills have no enum, only strings, so there is nothing to walk. I could keep the switch and put an array of known skill names or sprite names beside it, which would be the smaller change. But then a new icon needs two entries in two places, and forgetting the second is exactly the silent gap this is meant to close. So I turn the skill switch into a table, and both the lookup and the enumeration read from it.

I key the table by sprite name and give each sprite the array of skills that share it. That keeps the grouping the switch expresses, at one row per icon, and the keys are precisely the full-size names the enumeration needs. The lookup has to scan the rows, but there are six rows and twenty skill names in total, so the scan is trivial for setting an icon. A flat map from skill to sprite would find a skill directly, yet it would repeat each sprite name for every skill that uses it.

The fallback needs care. Today an unknown skill gets the whirlwind icon, the same sprite that Whirlwind, ChaosVortex and SpinAttack get. I name that sprite once as a constant and use it both as a table key and as the final return value, so the fallback is always part of the collection. The "-small" suffix becomes a constant for the same reason: the small lookup and the enumeration must build identical strings.

Null is the other input where a table can quietly differ from a switch. A string switch given null goes to its default, so the present code returns the whirlwind sprite. A dictionary lookup with a null key would throw instead. Here the skill id is never used as a key; it is searched for with System.Array.IndexOf, which finds no null among the names and returns a negative index, so the code reaches the same fallback. Matching also stays exact and case-sensitive, because the search uses ordinary string equality.

Taking "Bash" as an example, the switch returns "HC-UI-skills-item-icon-special" and the small lookup appends the suffix to give "HC-UI-skills-item-icon-special-small". With the table, the scan finds "Bash" in the row keyed by that same sprite name, and both results are identical. Lowercase "whirlwind" matches no case today and gets "HC-UI-skills-item-icon-whirlwind" from the default; in the table it matches no row and gets the same string from the constant.

For the collection I use a HashSet of strings. Names can repeat: Speed returns "HC-UI-stats-item-icon-critical-chance", which by its name is probably shared with the critical hit stat, and a set absorbs that without extra checks. Stat ids and characters that have no icon yield string.Empty, which is not a sprite, so I remove that one entry at the end. The set has no promised order, which is fine for membership checks against an atlas. It is built afresh on each call, so a caller can strike off the names it finds without affecting anyone else.

The table does give up one thing. The compiler rejects a duplicate case label, but it will not object if a skill name is entered under two sprites, and the result would then depend on which row is reached first. A sprite entered twice as a key is worse, since the static initialiser would throw on first use of the class. Each skill and each sprite appears once in what I am writing, and a comment above the table states the rule for whoever extends it.

A few comments have to follow the code. The file header says every lookup is a fixed switch, which stops being true for skills. The method signatures all stay as they are, so callers such as CharacterSkillListItem and MissionCompletePanel compile and behave as before. Actually comparing the collection with the atlas is left to whatever check or tool wants it, because this class only knows names and holds no atlas.

A test should pin all twenty skill names to their present sprites, plus an unknown name, a wrongly cased one and null to the whirlwind sprite. For the collection, it should assert that the six full-size skill sprites and their six small counterparts are present, and that the empty string is not. Most usefully, it should loop over every StatId and every character and assert that each non-empty lookup result is a member, which holds the two sides together as the enums grow.

@@ -1,7 +1,9 @@
 /*
  * Maps stat ids, skill names and characters to the sprite names of their UI icons. Every lookup is
- * a fixed switch, and the string overload for stats routes through the enum version.
+ * fixed: a table for skills, a switch for stats and characters. The string overload for stats
+ * routes through the enum version, and GetAllSpriteNames collects every name they can return.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class IconHelper : MonoBehaviour
@@ -34,61 +36,49 @@
         case CharacterDefinition.StatId.Speed:
             return "HC-UI-stats-item-icon-critical-chance";
 
-        // Stat ids without a case above get an empty sprite name.
+        // Stat ids without a case above get an empty name, which GetAllSpriteNames leaves out.
         default:
             return string.Empty;
         }
     }
 
+    private const string DefaultSkillSprite = "HC-UI-skills-item-icon-whirlwind";
+    private const string SmallSuffix = "-small";
+
+    // Skill names grouped under the icon they share. List each sprite once, and each skill under
+    // one sprite only.
+    private static readonly Dictionary<string, string[]> SkillIdsBySprite = new Dictionary<string, string[]>
+    {
+        { DefaultSkillSprite, new string[] { "Whirlwind", "ChaosVortex", "SpinAttack" } },
+        { "HC-UI-skills-item-icon-shockwave", new string[] { "Shockwave", "ChaosWave", "ElectricSlam" } },
+        { "HC-UI-skills-item-icon-special", new string[] { "SteamVent", "Bash", "ChaosStrikes", "Flurry" } },
+        { "HC-UI-skills-item-icon-power", new string[] { "HammerSlam", "EnergyOrb", "JumpAttack" } },
+        { "HC-UI-skills-item-icon-rage", new string[] { "Enrage", "Uppercut", "ThirdEye" } },
+        { "HC-UI-skills-item-icon-shield", new string[] { "Overload", "DeflectionShield", "Backfoot", "Vault" } }
+    };
+
     public static string GetSpriteNameForSkillId(string skillId)
     {
         // Several skills share one icon, and names are matched exactly, so a lowercase "whirlwind"
         // falls through to the default.
-        switch (skillId)
+        foreach (KeyValuePair<string, string[]> entry in SkillIdsBySprite)
         {
-            case ("Whirlwind"):
-            case ("ChaosVortex"):
-            case ("SpinAttack"):
-                return "HC-UI-skills-item-icon-whirlwind";
-            case ("Shockwave"):
-            case ("ChaosWave"):
-            case ("ElectricSlam"):
-                return "HC-UI-skills-item-icon-shockwave";
-            
-            case ("SteamVent"):
-            case ("Bash"):
-            case ("ChaosStrikes"):
-            case ("Flurry"):
-                return "HC-UI-skills-item-icon-special";
-            
-            case ("HammerSlam"):
-            case ("EnergyOrb"):
-            case ("JumpAttack"):
-                return "HC-UI-skills-item-icon-power";
+            if (System.Array.IndexOf(entry.Value, skillId) >= 0)
+            {
+                return entry.Key;
+            }
+        }
 
-            case ("Enrage"):
-            case ("Uppercut"):
-            case ("ThirdEye"):
-                return "HC-UI-skills-item-icon-rage";
-
-            case ("Overload"):
-            case ("DeflectionShield"):
-            case ("Backfoot"):
-            case ("Vault"):
-                return "HC-UI-skills-item-icon-shield";
-
-            default:
-                // Unknown skill names fall back to the whirlwind icon rather than an empty string,
-                // so callers always get a sprite name.
-                return "HC-UI-skills-item-icon-whirlwind";
-        }
+        // Unknown skill names, null included, fall back to the whirlwind icon rather than an empty
+        // string, so callers always get a sprite name.
+        return DefaultSkillSprite;
     }
 
     public static string GetSmallSpriteNameForSkillId(string skillId)
     {
         // This relies on every full-size icon having a "-small" variant, e.g. "Bash" gives
         // "HC-UI-skills-item-icon-special-small".
-        return GetSpriteNameForSkillId(skillId) + "-small";
+        return GetSpriteNameForSkillId(skillId) + SmallSuffix;
     }
 
     public static string GetIconForCharacter(CharacterManager.Characters character)
@@ -104,9 +94,34 @@
             case CharacterManager.Characters.TheTwins:
                 return "HC-UI-HUD-health-icon-twins";
             
-            // Characters other than the three listed get an empty string.
+            // Characters other than the three listed get an empty string, which GetAllSpriteNames
+            // leaves out.
             default:
                 return string.Empty;
         }
     }
+
+    // Every sprite name the lookups above can return, small skill icons included, so that an atlas
+    // can be checked for missing sprites. The set is built on each call and belongs to the caller.
+    public static HashSet<string> GetAllSpriteNames()
+    {
+        HashSet<string> spriteNames = new HashSet<string>();
+        foreach (CharacterDefinition.StatId statId in System.Enum.GetValues(typeof(CharacterDefinition.StatId)))
+        {
+            spriteNames.Add(GetSpriteNameForStatId(statId));
+        }
+        foreach (string skillSprite in SkillIdsBySprite.Keys)
+        {
+            spriteNames.Add(skillSprite);
+            spriteNames.Add(skillSprite + SmallSuffix);
+        }
+        foreach (CharacterManager.Characters character in System.Enum.GetValues(typeof(CharacterManager.Characters)))
+        {
+            spriteNames.Add(GetIconForCharacter(character));
+        }
+
+        // Stats and characters without an icon add an empty string, which is not a sprite.
+        spriteNames.Remove(string.Empty);
+        return spriteNames;
+    }
 }
